The quick grid tests repeat the mechanics of filling and storing rows instead of just stating what they check. Both tests spell out how a grid row is built and how a new quick row is requested with a bare null, the first test writes the same table generation out twice, and its style fields get their type from a comparison on the field name. That buries the crosswise order the first test is about. We want each of these steps expressed once and the scenario readable at a glance, with every existing check, value and order kept.

The first test sets up a style with two fields, Action and Expected, stores two grid rows in swapped order, regenerates the table, and then updates the first shown row. The second test writes a single row into the Step column of the default style. Both go through the same small steps, and neither names them. A reader has to work out from table plumbing what each line contributes to the scenario.

The clearest repetition is how a row gets into the table. In the first test a loop calls NewRow, sets the Action cell and adds the row. The second test does the same three things for Step. The order matters a little, because the value is set before the row joins the table. I want one helper that keeps that order and hands the row back, so that a test can hold on to the row it has just made.

Handing the row back also fixes the most awkward part of the first test. Today the loop throws its row variable away, so the two store calls must find the rows again by index: Rows[1] goes to position 0 and Rows[0] goes to position 1. That puts four small numbers in two lines, and a comment has to untangle them. With rows named openPage and wrongPassword, the same calls say which action goes where, and the only numbers left are the positions.

In values, the present lines put "Open the login page" in table row 0 and "Type a wrong password" in table row 1, then store row 1 at position 0 and row 0 at position 1. The new lines create the rows in the same sequence, so they land at the same table indexes. They then store wrongPassword at 0 and openPage at 1, in the same call order. The assertion after that still expects "Type a wrong password" first and "Open the login page" second, and it stays as it is.

The second repeated idea is the null passed to StoreRowToObject. It appears three times and means that a new quick row should be created, but only the second test explains it. I give that call a name, StoreAsNewRow, and put the explanation next to the null. The update call in the first test passes a real row object, and I leave it as a direct call. The difference between creating and updating is then visible in the test body, which is useful because the test exercises both.

I considered one helper that adds a row and stores it in a single step. It would suit the second test, but not the first, where both rows must be in the table before either is stored, and where they are stored in the opposite order. Folding the two steps together would either lose the crosswise case or need a flag for it. Two small helpers fit both tests without bending either one.

Table generation is written out twice in the first test with the same arguments, testCase.QuickStyle and variant.QuickRows. I make it a local function there. It has to evaluate both properties on every call and must not capture the rows once up front, because the second table has to reflect what was stored after the first. A shared DataTable or a saved row collection could weaken the round trip, so the function body is the whole expression, and a short comment says why.

I keep that function local and do not lift it to the class. The second test generates only one table, from testCase.PrimaryVariant, so it has nothing to share within itself. A class-level version would need parameters for the style and the rows, and each call would then be nearly as long as the expression it replaces. For the same reason I leave the creation of units and test cases alone. Local functions need C# 7, which the test project probably allows already, but that is worth confirming when it builds.

The field setup has a different problem. It loops over names and then picks the main type by asking whether the name equals "Action". For "Action" that gives Step_Input, and for "Expected" it gives ExpectedResult, which is correct today. But if someone added a field called "Data", the comparison would quietly make it an ExpectedResult field. I loop over pairs of name and main type instead. The two existing fields get exactly the same values in the same order, and a further field has to state its type. An anonymous type is enough for that, as the pairs never leave the loop.

In the update step, shown.Rows[0] is looked up three times: for the hidden object, for the changed text, and for the store call. All three must mean the same row, so I hold it in one variable, firstShown. The object still comes from the hidden column, the text still becomes "Type a wrong password twice", and the store still goes to position 0. I keep the fully qualified type in the cast, because shortening it could clash with another imported name, and it adds nothing to the purpose here.

In the second test, the comment about the Step column still holds. The helper uses the same DataRow string indexer, so a missing Step column still throws, only one call deeper, and the stack trace still leads back to the test line. The row is stored at position 0 of the primary variant as before, and the following assertions on the reloaded test case are untouched. The comment on the null moves to where the null now stands.

No new case is needed, since the tests themselves are the subject and no behaviour they cover changes. What has to stay pinned is what they pin now: the column list, the swapped order, the single updated cell, and the value read back through the default style. All those assertions stay word for word. One quick check for a reviewer is to swap the two positions in the first test by hand, because the order assertion should then fail.

@@ -28,14 +28,18 @@
                 var style = project.QuickManager.CreateNewQuickStyle();
                 style.Name = "Steps";
                 style.Store();
-                foreach (var name in new[] { "Action", "Expected" })
+                // Only Action is a Step_Input field; Expected is an ExpectedResult field and, as
+                // the next assertion shows, gets no column in the library table.
+                foreach (var definition in new[]
+                {
+                    new { Name = "Action", MainType = QuickStyleFieldMainType.Step_Input },
+                    new { Name = "Expected", MainType = QuickStyleFieldMainType.ExpectedResult }
+                })
                 {
                     var field = project.QuickManager.CreateNewQuickStyleField();
                     field.QuickStyle = style;
-                    field.Name = name;
-                    // Only Action is a Step_Input field; Expected is an ExpectedResult field and,
-                    // as the next assertion shows, gets no column in the library table.
-                    field.FieldMainType = name == "Action" ? QuickStyleFieldMainType.Step_Input : QuickStyleFieldMainType.ExpectedResult;
+                    field.Name = definition.Name;
+                    field.FieldMainType = definition.MainType;
                     field.Store();
                 }
 
@@ -53,31 +57,32 @@
                 variant.IsPrimary = true;
                 variant.Store();
 
-                var table = new TestCasesQuickDataSourceGenerator(testCase.QuickStyle, variant.QuickRows).Generate();
+                // Reads the style and the variant's rows anew at each call, so that a later table
+                // shows what has been stored in between.
+                DataTable GenerateTable() => new TestCasesQuickDataSourceGenerator(testCase.QuickStyle, variant.QuickRows).Generate();
+
+                var table = GenerateTable();
                 // The library table holds only a column for the input field and the hidden object
                 // column, in that order.
                 Assert.Equal(new[] { "Action", TestCasesQuickDataSourceGenerator.HiddenColumnName }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 var storer = new TestCaseQuickRowStorer(variant);
-                foreach (var action in new[] { "Open the login page", "Type a wrong password" })
-                {
-                    var row = table.NewRow();
-                    row["Action"] = action;
-                    table.Rows.Add(row);
-                }
+                var openPage = AddRow(table, "Action", "Open the login page");
+                var wrongPassword = AddRow(table, "Action", "Type a wrong password");
 
-                // Rows are stored crosswise, table row 1 at position 0 and row 0 at position 1, so
-                // the regenerated table must show them swapped.
-                storer.StoreRowToObject(null, table.Rows[1], 0);
-                storer.StoreRowToObject(null, table.Rows[0], 1);
+                // Rows are stored crosswise, the second one added at position 0 and the first at
+                // position 1, so the regenerated table must show them swapped.
+                StoreAsNewRow(storer, wrongPassword, 0);
+                StoreAsNewRow(storer, openPage, 1);
 
-                var shown = new TestCasesQuickDataSourceGenerator(testCase.QuickStyle, variant.QuickRows).Generate();
+                var shown = GenerateTable();
                 Assert.Equal(new[] { "Type a wrong password", "Open the login page" }, shown.Rows.Cast<DataRow>().Select(r => r["Action"]));
 
                 // The hidden column yields the stored row object behind the first shown row, and
                 // passing it tells the storer to update that row rather than create a new one.
-                var first = (SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseQuickRow)shown.Rows[0][TestCasesQuickDataSourceGenerator.HiddenColumnName];
-                shown.Rows[0]["Action"] = "Type a wrong password twice";
-                storer.StoreRowToObject(first, shown.Rows[0], 0);
+                var firstShown = shown.Rows[0];
+                var first = (SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseQuickRow)firstShown[TestCasesQuickDataSourceGenerator.HiddenColumnName];
+                firstShown["Action"] = "Type a wrong password twice";
+                storer.StoreRowToObject(first, firstShown, 0);
                 // Single shows that the update left exactly one cell in the row and replaced its
                 // value.
                 Assert.Equal("Type a wrong password twice", variant.QuickRows.First().Cells.Single().ValueRaw);
@@ -110,19 +115,31 @@
 
                 Assert.Equal("Default", testCase.QuickStyle.Name);
                 var table = new TestCasesQuickDataSourceGenerator(testCase.QuickStyle, testCase.PrimaryVariant.QuickRows).Generate();
-                var row = table.NewRow();
                 // Step is the column the default style is expected to produce; if it were missing,
-                // the DataRow indexer would throw.
-                row["Step"] = "Type name and password";
-                table.Rows.Add(row);
-                // A null row object makes the storer create a new quick row at position 0 of the
-                // primary variant.
-                new TestCaseQuickRowStorer(testCase.PrimaryVariant).StoreRowToObject(null, row, 0);
+                // the DataRow indexer in AddRow would throw.
+                var row = AddRow(table, "Step", "Type name and password");
+                StoreAsNewRow(new TestCaseQuickRowStorer(testCase.PrimaryVariant), row, 0);
 
                 var stored = project.TestCaseManager.GetTestCaseByID(testCase.ID);
                 Assert.Equal("Default", stored.QuickStyle.Name);
                 Assert.Equal("Type name and password", stored.PrimaryVariant.QuickRows.Single().Cells.Single().ValueRaw);
             }
         }
+
+        // Adds a row with a value in one column to the table and returns it for storing.
+        private static DataRow AddRow(DataTable table, string column, string value)
+        {
+            var row = table.NewRow();
+            row[column] = value;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        // A null row object makes the storer create a new quick row at the given position instead
+        // of updating an existing one.
+        private static void StoreAsNewRow(TestCaseQuickRowStorer storer, DataRow row, int position)
+        {
+            storer.StoreRowToObject(null, row, position);
+        }
     }
 }
